When the end-of-battle panel opens, the final scores, the Win/Lose/Draw label and the MVP names all appear in the same instant, so the result has no build-up and the score is easily overlooked. Have both scores count up together from zero to their final values over about one second, with the length adjustable in the inspector, and show the outcome and the MVP only once the count ends. A 0–0 result, or a length of zero, should show everything at once as today. Who wins, the MVP choice and the single-battle rules must stay the same.

The panel does all of its work inside `_onStart`. It reads the two capture scores, asks `AcBattleGuiResourceHolder.GetNum` for one sprite per side, then switches on the matching element of `m_goWinLoseDrawList` and, where there is an MVP, the roots in `m_goMvpRootList`. Everything is switched on within one call, so the player gets the verdict together with the numbers that justify it, and nothing draws the eye to the score.

What I want is an order: numbers first, verdict second. The obstacle is that deciding the outcome and displaying it are the same statements today. The branches on `isGroupIdBlue` and `winnerGroupId` do not yield a result, they activate a label on the spot. So the first step is to separate the two: `_onStart` works out which label applies and whether the MVP is to be seen, stores both, and a later step puts them on screen.

Once the branches only have to yield a value, they shrink. The nested form spells out four combinations, but it says only that the local player wins when the winner being Blue agrees with the local group being Blue. Comparing `isWinnerBlue` with `isGroupIdBlue` gives exactly that, and it keeps the rule that any group other than Blue counts as the Red side. Draw becomes the starting value, which holds unless there is a winner.

Take a Red-side player with Blue on 3 and Red on 1. The winner is Blue, so the present code goes into the non-Blue branch, finds the winner is not Red, and activates Lose immediately. With the new lines `isWinnerBlue` is true and `isGroupIdBlue` is false, they differ, and Lose is stored. The label is the same; only the moment it appears moves.

For the count itself I use a coroutine. The alternative is a per-frame method, but the base class has its own lifecycle hooks, as `_onStart` shows, and a plain Unity `Update` here could hide one it defines. A coroutine avoids that question and reads from top to bottom: show a value, wait a frame, advance, and finish with the final scores and the outcome.

Both sides share one clock instead of stepping at one point per tick. A fixed step would make a lopsided result run longer and leave the lower side standing still while the other climbs, which gives the verdict away early. With a shared rate, scores of 3 and 1 and a length of one second, the panel shows 0 and 0 at the start, 1 and 0 at half a second because 1.5 and 0.5 are floored, and 3 and 1 when the second is up. Today the same panel requests 3 and 1 straight away. Flooring is deliberate, since rounding would show 3 well before the end.

Time needs some care. The battle is over when this panel opens, and the game probably slows or stops its time scale around then; I have not confirmed that, but scaled time would freeze the count if it does. I therefore advance by unscaled time. Its weakness is a long frame while the result screen loads, which could swallow the whole count in one step, so I cap each step at a tenth of a second. Below ten frames per second the count then takes longer than the set length, which I accept.

The sprites are the subtle part. `GetNum` hands its result to a callback, and the existing comment says the images update whenever it delivers. With one request per side that is harmless. With several requests in flight, a sprite for 1 could arrive after the one for 3 and leave the wrong final score on the panel. Each side therefore remembers the value it last asked for, and the callback assigns the sprite only if that value is still current.

The same record spares needless requests. The count goes round every frame while a small score changes only a few times, so `_showScore` returns when the value has not moved. For a side that ends on 3 this means at most four requests over the whole count. The record starts at `int.MinValue`, so that a first value of zero still counts as a change and gets its sprite.

Some cases should not animate at all. With both scores at zero there is nothing to count, and a second of stillness before Draw would look like a hang, so that panel goes straight to its final state. A length of zero does the same, which gives a designer the present behaviour back from the inspector. I also check that the object is active in the hierarchy before starting the coroutine: a single battle may have just hidden `m_goFinishRoot`, and if this component happens to sit beneath it, Unity refuses to start a coroutine there. The direct path still leaves the panel complete in that case.

The single-battle override has to keep the last word. Today it runs after the labels are set and hides the MVP roots again. With a delayed reveal, hiding them at that point would be undone when the count ends, so it clears the stored MVP flag instead, and the reveal respects it. Hiding the finish root when the player has not both won and met the challenge stays where it is and still takes effect at once, so a failed single battle does not flash its finish display during the count.

I also hide the MVP roots up front, next to the line that hides the three labels. Until now every path set those roots to one state or the other before returning, so their state in the prefab did not matter. During a count it would, and roots saved as active would show placeholder names for a second. The names are still filled in immediately while the roots are hidden, because the player objects are at hand then and might not be a second later.

Two limits remain. If something deactivates the panel during the count, Unity stops the coroutine and the outcome does not appear on reactivation; I expect nothing toggles this panel, but it should be checked. Also, `GetNum` now receives the values between zero and the final score. Those are all scores a battle could end on, so it probably serves them already, but the number sprites are worth a look for gaps.

A play-mode test should pin down the order and the end state. With 3 against 1 no label and no MVP root is active on the first frame, and after the count exactly one label is active, Win for a Blue player and Lose for a Red one. A 0–0 result shows Draw with no MVP at once, and so does any result when the length is zero, with its own label. A single battle never shows the MVP, even after the count. Finally, delivering the sprite callbacks in reverse order must still leave the final scores on both images.

@@ -1,10 +1,12 @@
 /*
- * On start, lays out the end-of-battle panel from the capture scores. It sets the score digit
- * sprites, shows the local player's side group, and swaps the left and right positions when the
- * local group is not Blue. It then picks Win, Lose or Draw by comparing the scores and fills in
- * the winning side's MVP names. Single battles then override this: they hide the finish display
- * unless the player won and the challenge succeeded, and they always hide the MVP.
+ * On start, lays out the end-of-battle panel from the capture scores. It shows the local player's
+ * side group, and swaps the left and right positions when the local group is not Blue. It then
+ * picks Win, Lose or Draw by comparing the scores and fills in the winning side's MVP names.
+ * Single battles then override this: they hide the finish display unless the player won and the
+ * challenge succeeded, and they always hide the MVP. Finally both scores count up from zero, and
+ * the picked outcome and the MVP are revealed when the count ends.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,9 @@
 		Draw = 2,
 	}
 
+	/// <summary>カウントアップが1フレームで進む最大秒数.</summary>
+	private const float COUNT_STEP_MAX_SECONDS = 0.1f;
+
 	//
 	// 定数・enum
 	// ------------------------------------------------
@@ -76,6 +81,19 @@
 	/// <summary>スコアの表示.</summary>
 	[SerializeField]
 	private GameObject[] m_goScoreRoot = null;
+
+	/// <summary>スコアのカウントアップ秒数. ( 0以下なら即時表示 )</summary>
+	[SerializeField]
+	private float m_fScoreCountSeconds = 1f;
+
+	/// <summary>最後に要求したスコア. ( 0:Blue 1:Red )</summary>
+	private int[] m_shownScoreList = new int[] { int.MinValue, int.MinValue };
+
+	/// <summary>カウントアップ後に表示する勝敗.</summary>
+	private EWinLoseDrawIndex m_resultIndex = EWinLoseDrawIndex.Draw;
+
+	/// <summary>カウントアップ後にMVPを表示するか.</summary>
+	private bool m_isMvpVisible = false;
 
 	//
 	// メンバ変数
@@ -108,9 +126,8 @@
 		int scoreRed  = 0;
 		AcBattleUtility.GetCaptureScore( ref scoreBlue, ref scoreRed );
 
-		// Sprites arrive through the callback, so the images update whenever GetNum delivers them.
-		AcBattleGuiResourceHolder.GetNum( scoreBlue, ( Sprite aSp ) => { m_imgScoreBlue.sprite = aSp; } );
-		AcBattleGuiResourceHolder.GetNum( scoreRed,  ( Sprite aSp ) => { m_imgScoreRed.sprite  = aSp; } );
+		// Only the values are read here; the images are filled at the end of this method, once the
+		// outcome is known.
 
 		// 自分自身がBlueかRedかで表示を入れ替える.
 		LcUtility.SetIsGameObjectActiveArray( m_goGroupSideList, false );
@@ -118,8 +135,9 @@
 		// elements 0 and 1 must both exist.
 		LcUtility.SetIsGameObjectActive( m_goGroupSideList[ ( int )AcBattlePlayerManager.GetMyGroupSideIndex() ], true );
 
-		// WINかLOSEかの表示.
+		// WINかLOSEかの表示とMVPは、カウントアップが終わるまで隠す.
 		LcUtility.SetIsGameObjectActiveArray( m_goWinLoseDrawList, false );
+		LcUtility.SetIsGameObjectActiveArray( m_goMvpRootList, false );
 
 		bool isGroupIdBlue = ( groupId == EGroupId.Blue );
 
@@ -143,49 +161,22 @@
 			( scoreBlue >= scoreRed ) ? EGroupId.Blue : EGroupId.Red;
 
 		// 引き分けはMVPは表示しない.
-		if( winnerGroupId == EGroupId.None )
-		{
-			LcUtility.SetIsGameObjectActiveArray( m_goMvpRootList, false );
-			LcUtility.SetIsGameObjectActive( m_goWinLoseDrawList[ ( int )EWinLoseDrawIndex.Draw ], true );
-		}
-		else
-		{
-			// The outcome is shown from the local group's view, and any group other than Blue is
+		m_resultIndex  = EWinLoseDrawIndex.Draw;
+		m_isMvpVisible = false;
+		if( winnerGroupId != EGroupId.None )
+		{
+			// The outcome is decided from the local group's view, and any group other than Blue is
 			// treated as the Red side.
-			if( isGroupIdBlue == true )
-			{
-				if( winnerGroupId == EGroupId.Red )
-				{
-					LcUtility.SetIsGameObjectActive( m_goWinLoseDrawList[ ( int )EWinLoseDrawIndex.Lose ], true );
-				}
-				else
-				{
-					LcUtility.SetIsGameObjectActive( m_goWinLoseDrawList[ ( int )EWinLoseDrawIndex.Win  ], true );
-				}
-			}
-			else
-			{
-				if( winnerGroupId == EGroupId.Red )
-				{
-					LcUtility.SetIsGameObjectActive( m_goWinLoseDrawList[ ( int )EWinLoseDrawIndex.Win  ], true );
-				}
-				else
-				{
-					LcUtility.SetIsGameObjectActive( m_goWinLoseDrawList[ ( int )EWinLoseDrawIndex.Lose ], true );
-				}
-			}
+			bool isWinnerBlue = ( winnerGroupId == EGroupId.Blue );
+			m_resultIndex = ( isWinnerBlue == isGroupIdBlue ) ? EWinLoseDrawIndex.Win : EWinLoseDrawIndex.Lose;
 
 			// 勝利側のMVP.
 			AcBattlePlayer mvpPlayer = AcBattlePlayerManager.GetMvpPlayer( winnerGroupId );
-			if( mvpPlayer == null )
-			{
-				LcUtility.SetIsGameObjectActiveArray( m_goMvpRootList, false );
-			}
-			else
+			if( mvpPlayer != null )
 			{
 				m_txtMvpUserName.text = mvpPlayer.GetName();
 				m_txtMvpHeroName.text = mvpPlayer.GetHeroName();
-				LcUtility.SetIsGameObjectActiveArray( m_goMvpRootList, true );
+				m_isMvpVisible = true;
 			}
 		}
 
@@ -194,9 +185,9 @@
 		// シングルバトルは勝利、敗北がないので非表示に.
 		if( AcBattleController.IsSingle() == true )
 		{
-			// This runs after the Win/Lose branches, so in a single battle it overrides them: the
-			// finish root stays visible only when both the win and the challenge-success flags are
-			// true.
+			// This runs after the outcome is decided and before it is revealed, so in a single
+			// battle it overrides it: the finish root stays visible only when both the win and the
+			// challenge-success flags are true.
 			bool isSuccess = AcBattleController.IsPlayerWon() && AcBattleController.IsChallengeSuccess;
 			if( isSuccess == false )
 			{
@@ -204,8 +195,68 @@
 			}
 
 			// ミッション達成したか否かに関わらず、MVPは非表示
-			LcUtility.SetIsGameObjectActiveArray( m_goMvpRootList, false );
-		}
+			m_isMvpVisible = false;
+		}
+
+		// スコアのカウントアップ開始. ( 数えるものがなければ即時表示 )
+		// A coroutine cannot start on an inactive object, which hiding the finish root may cause.
+		bool isCountUp = ( m_fScoreCountSeconds > 0f ) && ( scoreBlue != 0 || scoreRed != 0 );
+		if( isCountUp == true && gameObject.activeInHierarchy == true )
+		{
+			StartCoroutine( _playResult( scoreBlue, scoreRed ) );
+		}
+		else
+		{
+			_showFinalResult( scoreBlue, scoreRed );
+		}
+	}
+
+	/// <summary>スコアを0から数え上げ、終わったら結果を表示する.</summary>
+	private IEnumerator _playResult( int aScoreBlue, int aScoreRed )
+	{
+		float elapsed = 0f;
+		while( elapsed < m_fScoreCountSeconds )
+		{
+			// Both sides share one rate, so they reach their final values together.
+			float rate = elapsed / m_fScoreCountSeconds;
+			_showScore( m_imgScoreBlue, 0, Mathf.FloorToInt( aScoreBlue * rate ) );
+			_showScore( m_imgScoreRed,  1, Mathf.FloorToInt( aScoreRed  * rate ) );
+			yield return null;
+
+			// Unscaled time ignores a stopped time scale; the cap keeps one long frame from
+			// skipping the count.
+			elapsed += Mathf.Min( Time.unscaledDeltaTime, COUNT_STEP_MAX_SECONDS );
+		}
+
+		_showFinalResult( aScoreBlue, aScoreRed );
+	}
+
+	/// <summary>最終スコアと勝敗、MVPを表示する.</summary>
+	private void _showFinalResult( int aScoreBlue, int aScoreRed )
+	{
+		_showScore( m_imgScoreBlue, 0, aScoreBlue );
+		_showScore( m_imgScoreRed,  1, aScoreRed );
+		LcUtility.SetIsGameObjectActive( m_goWinLoseDrawList[ ( int )m_resultIndex ], true );
+		LcUtility.SetIsGameObjectActiveArray( m_goMvpRootList, m_isMvpVisible );
+	}
+
+	/// <summary>片側のスコア画像を更新する.</summary>
+	private void _showScore( Image aImage, int aSideIndex, int aScore )
+	{
+		if( m_shownScoreList[ aSideIndex ] == aScore )
+		{
+			return;
+		}
+		m_shownScoreList[ aSideIndex ] = aScore;
+
+		// Sprites arrive through the callback, so one that a newer score has overtaken is dropped.
+		AcBattleGuiResourceHolder.GetNum( aScore, ( Sprite aSp ) =>
+		{
+			if( m_shownScoreList[ aSideIndex ] == aScore )
+			{
+				aImage.sprite = aSp;
+			}
+		} );
 	}
 
 
